Password-encrypted private keys that use PBES2 cannot be opened when their key derivation parameters state the optional key length. That field is an integer standing between the iteration count and the PRF, and today whatever follows the iteration count is taken to be the PRF. Such files are well formed and other tools may write them, so they should decrypt with the stated length. A length that is not a usable positive number should be refused with a cryptographic error. Files without the field, the older password schemes, and the output we write must stay as they are.

PbeParameters reads its elements purely by position. The salt comes first, the iteration count is the second element and sets complete, and whatever arrives at index 2 is handed to a new ltose and stored as prf. Every later index falls to the default case and gets null. That matches a layout of salt, iterations and an optional PRF, which is also what the class summary describes.

The PBKDF2 parameter layout has one more optional element. Between the iteration count and the PRF there may be an integer giving the derived key length in bytes. Since it is optional and the PRF after it is optional too, position alone cannot tell the two apart. The tag can: one is an integer and the other is a sequence holding an algorithm identifier.

Take a structure with an 8-byte salt, 2048 iterations, the integer 16 and a PRF identifier for SHA-256. Under the present lines index 2 receives an integer, but the object waiting for it is an ltose, which probably rejects the tag, so decoding fails there. Even if it were tolerant, the real PRF at index 3 would get null and be dropped, and prf would hold something that is not a PRF. Either way the key does not open.

With the new lines the same input goes differently. At index 2 the tag equals pmeqv, so a henaf takes the value 16, and at index 3 the PRF is read because a key length came before it. KeySize then reports 128, the hash comes from the actual PRF, and Decrypt sets the cipher to 128 bits before deriving the key.

Now take the same structure without the integer: salt, 2048 and the PRF. Index 2 does not carry pmeqv, so it still becomes the PRF exactly as before, keyLength stays null and KeySize is null. Decrypt then leaves lcnfy alone, so the cipher keeps the size nanfk gave it. If there is a fourth element without a key length before it, it still gets null, which is today's answer.

The same class also serves the older password schemes, and there I want no change at all. Their parameters define no key length, so an integer in third place should keep meeting the same ltose and the same outcome. A flag given at construction decides this, and Decrypt passes true only when the derivation is Pbes2. The parameterless constructor leaves the flag false. The other way would be to accept the integer everywhere and ignore it outside PBES2, but then malformed older files would quietly begin to pass.

I also consider a separate class for the PBES2 case. It would have to repeat the salt, the iteration count, the PRF lookup and the writing, all to add one optional integer. Decrypt already reads salt and iterations from one object for all three derivations, and keeping that shared is simpler than choosing between two types just before the switch.

Reading the length without using it would be only half an answer. The key size has to be settled before uhurd pulls bytes from the derivation, so the assignment goes at the start of the Pbes2 case. It uses lcnfy, the same property the by-name ciphers receive their keySize through. The encoded value counts bytes while lcnfy takes bits, as far as I can infer, hence the multiplication by eight inside KeySize.

Some things about the cipher object still have to be checked. Assigning lcnfy after nanfk should discard neither the initialisation vector nor the mode that nanfk took from the encryption scheme. I also expect the property to refuse a size the algorithm does not support, so that a stated length that makes no sense for the cipher ends in an error. Both are probably so, since it behaves like an ordinary key size setting, but a test against a real key should confirm them.

The integer itself needs a sanity check, because zero or a negative number is not a key length and a huge one would overflow when turned into bits. The natural place is qqtyr, which already refuses an incomplete structure and runs once the elements are in. It accepts 1 up to int.MaxValue / 8 and throws CryptographicException otherwise. So 0 is refused, 16 passes and gives 128, and 32 gives 256. How xdkqd treats an integer too wide for an int also needs a look; I expect it to throw.

Writing has to follow reading, otherwise a structure that was decoded with a key length would lose it when encoded again. The present xshbp has two hard-coded arrays, one with the PRF and one without. A second optional element would turn that into four. Building a list and adding the optional parts when they are present keeps a single path, and upmga still receives an array of xhzls in the order rledk expects.

Nothing we produce changes. The constructor that takes a salt, an iteration count and a hash never sets a key length, so for it the writer emits salt and iterations, plus the PRF when there is one, just as now. I deliberately do not start writing the field for new keys: the cipher already implies the length, and readers as strict as our present one would stumble over it.

Two comments in Decrypt become untrue or incomplete and need adjusting along the way. One says that a PBES2 cipher keeps whatever nanfk set up apart from the padding, and the other says that PBES2 takes its hash, besides the salt and iteration count, from the shared parameters. The class summary should mention the key length as well. Callers keep the same interface: the key-loading code makes an empty EncryptedPrivateKeyInfo and calls Decrypt with a password, and that stays valid.

Tests should pin down four layouts for PBES2: neither optional element, PRF only, key length only, and both. Each should decrypt to the same private key when the stated length matches the cipher, and each decoded parameter structure should encode back to the same bytes. Beyond that, a length of 0 must raise CryptographicException, and an older scheme with a stray integer in third place must behave exactly as it does today.

@@ -733,7 +733,8 @@
 				throw new System.Security.Cryptography.CryptographicException(roihn.ihwnc(bg.ck(15778), this.encryptionAlgorithm.ojvdn.coxkm));
 			}
 			// Only by-name ciphers are configured here; a PBES2 cipher keeps whatever nanfk set
-			// up, apart from the padding set above.
+			// up, apart from the padding set above and a key size that its key derivation
+			// parameters may state, which is applied further down.
 			if (cipher == null)
 			{
 				cipher = new rshtq(cipherName);
@@ -749,8 +750,9 @@
 				cipher.dxzgb = blockSize;
 			}
 			// All three derivations read the salt and iteration count from the same PbeParameters
-			// structure, and PBES2 also reads its hash there.
-			PbeParameters pbeParameters = new PbeParameters();
+			// structure, and PBES2 also reads its hash and an optional key length there. The older
+			// schemes define no key length, so it is recognized for PBES2 only.
+			PbeParameters pbeParameters = new PbeParameters(derivation == EncryptedPrivateKeyInfo.KeyDerivation.Pbes2);
 			fcgca.bktbh(pbeParameters, parameters);
 			byte[] salt = pbeParameters.GetSalt();
 			int iterations = pbeParameters.IterationCount;
@@ -790,6 +792,13 @@
 				}
 				break;
 			case EncryptedPrivateKeyInfo.KeyDerivation.Pbes2:
+				// A key length stated in the parameters replaces the size nanfk chose. It has to be
+				// set before uhurd, which derives the key.
+				int? statedKeySize = pbeParameters.KeySize;
+				if (statedKeySize.HasValue)
+				{
+					cipher.lcnfy = statedKeySize.Value;
+				}
 				// Uses the hash named by the PRF in the parameters, or SHA-1 when none is given.
 				// Only uhurd is called here.
 				using (odkcl keyDerivation = new odkcl(pbeParameters.HashAlgorithm, password, salt, iterations))
@@ -990,12 +999,22 @@
 		}
 	}
 	/// <summary>
-	/// Salt, iteration count and an optional PRF algorithm identifier, read both for the older PBE
-	/// schemes and as the PBES2 key derivation parameters.
+	/// Salt, iteration count, an optional key length and an optional PRF algorithm identifier,
+	/// read both for the older PBE schemes and as the PBES2 key derivation parameters. The key
+	/// length exists only in the PBES2 form and is recognized only when the constructor allows it.
 	/// </summary>
 	internal class PbeParameters : xhzls
 	{
 		private const ydwri OctetStringTag = ydwri.nkxnm;
+		private const ydwri IntegerTag = ydwri.pmeqv;
+		/// <summary>
+		/// When false, a third element is always read as the PRF, whatever its tag.
+		/// </summary>
+		private readonly bool allowKeyLength;
+		/// <summary>
+		/// Length of the derived key in bytes, or null when the parameters do not state it.
+		/// </summary>
+		private henaf keyLength;
 		private ltose prf;
 		private bool complete;
 		public byte[] GetSalt()
@@ -1010,6 +1029,22 @@
 				return this.iterationCount.xdkqd();
 			}
 		}
+		/// <summary>
+		/// Size of the derived key in bits, or null when the parameters leave it to the cipher.
+		/// The encoded value counts bytes; for example, 16 gives 128.
+		/// </summary>
+		public int? KeySize
+		{
+			get
+			{
+				if (this.keyLength == null)
+				{
+					return null;
+				}
+				// qqtyr has already checked that the product fits an int.
+				return this.keyLength.xdkqd() * 8;
+			}
+		}
 		public Rebex.Security.Cryptography.HashingAlgorithmId HashAlgorithm
 		{
 			get
@@ -1046,6 +1081,14 @@
 		}
 		private readonly iwlcz salt = new iwlcz();
 		private readonly henaf iterationCount = new henaf();
+		/// <summary>
+		/// Prepares an empty object for decoding. Pass true for PBES2 key derivation parameters,
+		/// where an integer key length may stand between the iteration count and the PRF.
+		/// </summary>
+		public PbeParameters(bool allowKeyLength)
+		{
+			this.allowKeyLength = allowKeyLength;
+		}
 		public PbeParameters()
 		{
 		}
@@ -1097,11 +1140,26 @@
 				}
 				return this.salt;
 			case 1:
-				// complete is set at element 1, so salt and iteration count are required and the
-				// PRF at element 2 is optional.
+				// complete is set at element 1, so salt and iteration count are required, while
+				// the key length and the PRF after them are optional.
 				this.complete = true;
 				return this.iterationCount;
 			case 2:
+				// Both optional elements can arrive here, so the tag tells them apart. Anything
+				// that is not an allowed key length is read as the PRF.
+				if (this.allowKeyLength && tag == IntegerTag)
+				{
+					this.keyLength = new henaf();
+					return this.keyLength;
+				}
+				this.prf = new ltose();
+				return this.prf;
+			case 3:
+				// The PRF moves to this position only when a key length came before it.
+				if (this.keyLength == null)
+				{
+					return null;
+				}
 				this.prf = new ltose();
 				return this.prf;
 			default:
@@ -1117,25 +1175,32 @@
 			{
 				throw new System.Security.Cryptography.CryptographicException(bg.ck(15127));
 			}
+			// A stated key length must be a positive byte count whose size in bits fits an int.
+			if (this.keyLength != null)
+			{
+				int length = this.keyLength.xdkqd();
+				if (length < 1 || length > int.MaxValue / 8)
+				{
+					throw new System.Security.Cryptography.CryptographicException("Invalid key length in key derivation parameters.");
+				}
+			}
 		}
 		void xhzls.xshbp(qiytt writer)
 		{
-			// Writes two or three elements, depending on whether a PRF is present.
-			if (this.prf == null)
-			{
-				writer.upmga(new xhzls[]
-				{
-					this.salt,
-					this.iterationCount
-				});
-				return;
-			}
-			writer.upmga(new xhzls[]
-			{
-				this.salt,
-				this.iterationCount,
-				this.prf
-			});
+			// Writes two to four elements in the order rledk reads them; the key length and the
+			// PRF are written only when present.
+			System.Collections.Generic.List<xhzls> elements = new System.Collections.Generic.List<xhzls>();
+			elements.Add(this.salt);
+			elements.Add(this.iterationCount);
+			if (this.keyLength != null)
+			{
+				elements.Add(this.keyLength);
+			}
+			if (this.prf != null)
+			{
+				elements.Add(this.prf);
+			}
+			writer.upmga(elements.ToArray());
 		}
 	}
 	/// <summary>
